The looping clip on each presentation item always plays at a fixed volume of 0.02. That value is written out separately in the disable, re-enable and state-change paths. There is no way to make one item louder or quieter from the inspector, and nothing can adjust it while the exercise runs. Every state change also snaps the volume back to 0.02. Designers should be able to set each item's volume in the inspector, and code should be able to change it at runtime with the change applied to the clip that is already playing. Existing scenes must keep sounding exactly as they do now.

Today the item resets its AudioSource in three places. OnDisable sets the source to loop, stops it, clears the clip and sets volume to 0.02f. OnEnable does the same reset, then plays the active state's clip if there is one, and sets volume to 0.02f again after Play. SetState repeats that block once more after choosing the new state. The volume is therefore a literal in five assignments. Nothing in the class exposes it, so it can be neither tuned nor changed.

The missing option is a per-item volume. I want it serialized so it shows in the inspector and is saved with the scene, and I want a public property so code can read or change it. Setting the property should clamp the value to the 0 to 1 range the AudioSource accepts and push it straight onto the source. A clip that is already looping should then get louder or quieter at once, not only at the next state change. The inspector field gets a Range attribute so designers cannot type values outside that range.

A field alone would mean editing five literals that can drift apart again. So I am folding the duplicated logic into two private helpers. ResetAudio does the loop, stop, clear and volume step and returns the source it found, or null. PlayActiveStateAudio calls ResetAudio and then starts the active state's clip if both exist. OnDisable calls ResetAudio, and OnEnable and SetState call PlayActiveStateAudio. The second volume assignment after Play only rewrote the same value, so it goes away. This keeps the volume in one field and the restart sequence in one place, and the order of operations stays the same. In SetState the audio is still restarted before the new state's object is shown. In OnDisable the source still ends up stopped with no clip.

I considered making the volume a member of PresentationState instead, so each wrong state could have its own loudness. The task is about the item's overall level, though, and PresentationState is a serialized nested class that many scene objects already fill in. An item-level value is the smaller and clearer option. A per-state value could still be layered on later if needed.

Compatibility matters here. The field's initializer is 0.02f. When Unity loads an existing scene that has no serialized value for the new field, it keeps the initializer. Every item already placed in a scene therefore keeps sounding at 0.02, just as before. PresentationExercise calls SetState(true), SetState(false), CurrentState.correct and CurrentState.feedback, and none of these change. The OnEnable comment that speaks of "the same low volume SetState uses" has to be reworded to refer to the configured volume.

Two examples show the difference. With default settings, SetState(false) picks a wrong state, restarts its clip and leaves the source at volume 0.02, now and after the change. Suppose code sets AudioVolume to 0.5 while a clip loops. Today there is no such member, and any change made directly on the source is overwritten with 0.02 on the next SetState. With the change, the source goes to 0.5 immediately, and the next SetState(true) restarts the correct state's clip at 0.5. Setting AudioVolume to 1.7 stores and applies 1, and setting it to -0.3 stores and applies 0.

There are a few edge cases. If the item has no AudioSource, the property setter still stores the value and simply applies nothing, matching how the existing code skips audio when GetComponent finds none. If the active state has no clip, the source is left reset at the configured volume and silent, as today. Setting the volume while the item is disabled updates the idle source. OnDisable has already cleared it, so nothing becomes audible, and OnEnable later reapplies the stored value anyway.

A test should pin down three things. A freshly loaded item reports AudioVolume of 0.02. Out-of-range assignments are clamped. After setting a volume and calling SetState with either argument, the AudioSource's volume equals the configured value and its clip is the active state's clip. A further check can disable the item after a volume change and confirm that the source is stopped with a null clip at that same volume.

@@ -33,6 +33,30 @@
         [SerializeField]
         private PresentationState[] wrongStates;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Volume at which the active state's looping clip plays.")]
+        private float audioVolume = 0.02f;
+
+        /// <summary>
+        /// Volume of the active state's looping clip, clamped to 0..1. Setting it applies
+        /// immediately to the clip that is already playing.
+        /// </summary>
+        public float AudioVolume
+        {
+            get
+            {
+                return audioVolume;
+            }
+            set
+            {
+                audioVolume = Mathf.Clamp01(value);
+                AudioSource source = GetComponent<AudioSource>();
+                if (source)
+                    source.volume = audioVolume;
+            }
+        }
+
         private PresentationState activeState;
         public PresentationState CurrentState
         {
@@ -57,37 +81,16 @@
         /// </summary>
         public void OnDisable()
         {
-            AudioSource source = GetComponent<AudioSource>();
-            if (source)
-            {
-                source.loop = true;
-                source.Stop();
-                source.clip = null;
-                source.volume = 0.02f;
-            }
+            ResetAudio();
         }
 
         /// <summary>
-        /// On re-enable, restarts the active state's clip, if it has one, at the same low volume
-        /// SetState uses.
+        /// On re-enable, restarts the active state's clip, if it has one, at the configured
+        /// volume SetState uses.
         /// </summary>
         private void OnEnable()
         {
-            AudioSource source = GetComponent<AudioSource>();
-            if (source)
-            {
-                source.loop = true;
-                source.Stop();
-                source.clip = null;
-                source.volume = 0.02f;
-
-                if (activeState.audioClip)
-                {
-                    source.clip = activeState.audioClip;
-                    source.Play();
-                    source.volume = 0.02f;
-                }
-            }
+            PlayActiveStateAudio();
         }
 
         public void SetState(bool correct)
@@ -100,22 +103,38 @@
             else
                 activeState = wrongStates[Random.Range(0, wrongStates.Length)];
 
+            PlayActiveStateAudio();
+            activeState.presentation.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the item's AudioSource, clears its clip and sets it to the configured volume.
+        /// Returns the source, or null if the item has none.
+        /// </summary>
+        private AudioSource ResetAudio()
+        {
             AudioSource source = GetComponent<AudioSource>();
             if (source)
             {
                 source.loop = true;
                 source.Stop();
                 source.clip = null;
-                source.volume = 0.02f;
+                source.volume = audioVolume;
+            }
+            return source;
+        }
 
-                if (activeState.audioClip)
-                {
-                    source.clip = activeState.audioClip;
-                    source.Play();
-                    source.volume = 0.02f;
-                }
+        /// <summary>
+        /// Resets the AudioSource and starts the active state's clip, if it has one.
+        /// </summary>
+        private void PlayActiveStateAudio()
+        {
+            AudioSource source = ResetAudio();
+            if (source && activeState.audioClip)
+            {
+                source.clip = activeState.audioClip;
+                source.Play();
             }
-            activeState.presentation.SetActive(true);
         }
     }
 }
